Request tags such as Login and their result tags such as LoginResult are related only by name, so code that handles an answer must hard-code the pairing. Let callers ask LoginTags which result tag answers a given request id, with null when there is none.

LoginTags exposes every element as its own static MessageTag property, and nothing in the class ties one property to another. The link between Login and LoginResult, or AuthenticateAccount and AuthenticateAccountResult, exists only in the naming. Any code that sends a request and waits for its answer has to carry that knowledge itself, and each copy can drift. The class that owns the tags is the natural place to state the pairing once.

I key the lookup on LoginTagId rather than on a MessageTag instance. An id works in a switch and does not depend on how MessageTag compares for equality, which I would otherwise have to check. I also prefer a switch over a dictionary filled during InitializeTags: four pairs do not justify another piece of static state, and each branch simply reads the existing property, so it returns the same shared object a caller would get directly.

Today, someone holding LoginTagId.Logoff has to know to read LogoffResult; with the new method, GetResultTag(LoginTagId.Logoff) returns that same object. LoginTagId.Email is not a request, so it gives null. VisitorLoginRequest also gives null: no result tag carries its name, and although the server probably answers it with LoginResult, I would rather not encode a guess about the protocol. A comment says so, to keep the omission from looking like an oversight.

Null has a second meaning here. The header says the properties stay null until InitializeTags runs, and the lookup inherits that, so its summary has to mention it. The header should also record that the class now holds the pairing. A test should initialize the tags, check that each of the four request ids returns the identical object held by the matching result property, and pin null for Email, VisitorLoginRequest and a result id such as LoginResult. No existing property changes, so current readers are unaffected.

@@ -3,7 +3,8 @@
  * TransferType to MessageTag. LoginTags builds one shared instance for each login, logoff,
  * registration, account-authentication and connection-notification element. InitializeTags must
  * run before any property is read, because the properties stay null until it does. Later calls are
- * skipped through the _initialized flag. The properties are exposed as MessageTag.
+ * skipped through the _initialized flag. The properties are exposed as MessageTag. GetResultTag
+ * pairs a request id with the tag of its result message.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -129,5 +130,22 @@
         public static MessageTag Email { get; private set; }
 
         public static MessageTag VisitorLoginRequest { get; private set; }
+
+        /// <summary>
+        /// Gives the result tag that answers the request with the given id, or null when the id has
+        /// no result tag. Like the properties, it gives null before InitializeTags runs.
+        /// </summary>
+        public static MessageTag GetResultTag(LoginTagId requestId)
+        {
+            switch (requestId)
+            {
+                case LoginTagId.Login: return LoginResult;
+                case LoginTagId.Logoff: return LogoffResult;
+                case LoginTagId.NewRegistInfo: return NewRegistInfoResult;
+                case LoginTagId.AuthenticateAccount: return AuthenticateAccountResult;
+                // VisitorLoginRequest has no result tag of its own, so it gives null as well.
+                default: return null;
+            }
+        }
     }
 }
